A model started from one of Revit's English templates carries filler text in its Project Information, and the project page repeats it as if someone had entered it: "Project Number: Project Number", "Issue Date: Issue Date", "Client: Owner", "Address: Enter address here". Users cannot tell at a glance what still has to be filled in. For project name, number, issue date, status, address and client, untouched English filler should count as no value, so that the label is the caption alone, as it is for a blank value. Real entries must read exactly as before, and the underlying project values must not change.

The labels have a simple promise, written in the class summary: "Caption: value", or the caption alone while the project has no value. Label keeps it with a single test, string.IsNullOrWhiteSpace. That covers parameters that are empty, but it misses the more common way for a Revit project to have no value, which is that nobody has touched what the template put there.

As far as I know, the stock English templates fill six of these parameters with filler: "Project Name", "Project Number", "Issue Date", "Project Status", "Owner" for the client, and an address that is either "Enter address here" or a two-line "## Street" and "City, State Zip". None of these is blank, so Label treats each one as a real entry. With ProjectIssueDateText at "Issue Date", the present expression gives "Issue Date: Issue Date". With ProjectClientName at "Owner" it gives "Client: Owner", which is worse, because it looks like something a person might have typed.

The decision belongs in Label, since that is where "no value" is already decided for every caption. I let it take the placeholders that apply to the caption in question and return the caption alone when the value is one of them. Then "Issue Date" under the Issue Date caption gives just "Issue Date", and "Owner" under Client gives "Client". A date such as "2025-03-14" still gives "Issue Date: 2025-03-14", because the concatenation itself is the same and uses the value as it came.

A cheaper idea would be to treat a value equal to its caption as missing. That happens to work for the name, the number and the issue date, but the status caption is "Status" while its filler is "Project Status", and "Owner" and the address texts do not equal their captions either. One shared list checked for all captions would also be too broad: a consultant or a building that is really called "Owner" should keep its text. So each of the six labels names its own filler, and the consultant, note, tracking time and building labels pass none and behave as they do now.

I also considered clearing the filler out of ProjectName, ProjectClientName and the others when they are loaded. I decide against it. Those are public properties holding what the document says, and other code probably reads them for purposes that have nothing to do with the page. Replacing filler with null there could change exports or comparisons I have no reason to disturb. The labels are presentation, so the rule stays with them.

The address needs some care in the comparison. Its two-line form contains a line break, and I do not want to depend on which newline characters the parameter holds. I compare with every run of whitespace reduced to one space, so the value split over two lines matches the single string "## Street City, State Zip". The same step makes " Owner " with stray spaces match. This reduced text serves only the comparison; a real address over several lines is still shown with its own breaks. Splitting is safe on null grounds too, since the blank test comes first and short-circuits.

Apart from that, the match is exact, including case. Somebody who types "owner" or "Project Name 2" has made an entry, and I would rather show a doubtful value than hide a real one. The cost is that a client truly entered as "Owner" shows as the caption alone, which I accept because it cannot be told apart from the untouched template. Templates in other languages carry other filler, and those labels continue to show it; I limit the texts to the English ones that I know and say so in the comment.

Making the placeholders a params argument keeps two-argument calls to Label compiling, both the ones here and any that may exist in another part of this partial class. With no placeholders the array is empty, the lookup finds nothing, and the outcome rests on the blank test as today. The constructors, including the call the add-in shell makes, are not involved. The class summary has to mention the filler, or it would describe only half of the rule. The placeholder texts sit together in a small nested static class, in the same manner as ProjectPathHelper, and the string split needs the System namespace imported.

A test should pin each of the six captions with its filler, both address forms, the two-line one with "\r\n" and with "\n", and "Owner" with surrounding spaces. On the other side it should check that "owner" under Client still gives "Client: owner", that "Owner" as the building name still gives "Building: Owner", that a genuine multi-line address comes through unaltered, and that ProjectClientName itself still returns "Owner" while its label shows only the caption. I would also confirm the filler texts against the templates of the supported Revit versions, since they come from my knowledge of the product rather than from this code.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Autodesk.Revit.DB;
 
@@ -7,7 +8,8 @@
 /// The open project's information as LoadAsync reads it from the document's Project Information
 /// (parameters read by name, <see cref="UI.VisualLighting.Helpers.PropertyConstants.BuiltInParameters" />),
 /// the project's file paths, and the labels the page shows for them ("Caption: value", the caption alone
-/// while the project has no value).
+/// while the project has no value or still the filler text of its Revit template). The values themselves
+/// stay as the document has them, filler included.
 /// </summary>
 public sealed partial class ProjectViewModel
 {
@@ -34,12 +36,12 @@
     /// <summary>The project's model file, null while the model was never saved.</summary>
     public string ProjectFilePath => _projectModelPath;
 
-    public string LabelProjectName => Label("Project Name", ProjectName);
-    public string LabelProjectNumber => Label("Project Number", ProjectNumberText);
-    public string LabelProjectIssueDate => Label("Issue Date", ProjectIssueDateText);
-    public string LabelProjectStatus => Label("Status", ProjectStatusText);
-    public string LabelLocationAddress => Label("Address", ProjectAddress);
-    public string LabelProjectClientName => Label("Client", ProjectClientName);
+    public string LabelProjectName => Label("Project Name", ProjectName, TemplatePlaceholders.Name);
+    public string LabelProjectNumber => Label("Project Number", ProjectNumberText, TemplatePlaceholders.Number);
+    public string LabelProjectIssueDate => Label("Issue Date", ProjectIssueDateText, TemplatePlaceholders.IssueDate);
+    public string LabelProjectStatus => Label("Status", ProjectStatusText, TemplatePlaceholders.Status);
+    public string LabelLocationAddress => Label("Address", ProjectAddress, TemplatePlaceholders.Address);
+    public string LabelProjectClientName => Label("Client", ProjectClientName, TemplatePlaceholders.Client);
     public string LabelProjectConsultantName => Label("Consultant", ProjectConsultantName);
     public string LabelProjectSpecialNote => Label("Note", ProjectSpecialNote);
     public string LabelDailyTrackingTime => Label("Daily Tracking Time", DailyTrackingTime);
@@ -47,8 +49,14 @@
     public string LabelOrganizationDescription => Label("Organization Description", ProjectOrganizationDescriptionText);
     public string LabelBuildingName => Label("Building", ProjectBuildingNameText);
 
-    private static string Label(string caption, string value) =>
-        string.IsNullOrWhiteSpace(value) ? caption : caption + ": " + value;
+    /// <summary>
+    /// "Caption: value", the caption alone while the value is blank or still one of the
+    /// <paramref name="placeholders" /> a Revit template fills in for it.
+    /// </summary>
+    private static string Label(string caption, string value, params string[] placeholders) =>
+        string.IsNullOrWhiteSpace(value) || TemplatePlaceholders.Matches(value, placeholders)
+            ? caption
+            : caption + ": " + value;
 
     /// <summary>Where the project's model file lives (stand-in document: its PathName).</summary>
     private static class ProjectPathHelper
@@ -72,4 +80,29 @@
         /// <summary>The shared compute folder of a distribution install; the add-in sets up none (null).</summary>
         public static string GetSharedComputeFolder() => null;
     }
+
+    /// <summary>
+    /// The filler texts Revit's English project templates put into the Project Information. Templates in
+    /// other languages carry their own texts, which count as values.
+    /// </summary>
+    private static class TemplatePlaceholders
+    {
+        public const string Name = "Project Name";
+        public const string Number = "Project Number";
+        public const string IssueDate = "Issue Date";
+        public const string Status = "Project Status";
+        public const string Client = "Owner";
+
+        /// <summary>The address fillers, the two-line one written on one line (see <see cref="Matches" />).</summary>
+        public static readonly string[] Address = { "Enter address here", "## Street City, State Zip" };
+
+        /// <summary>
+        /// Whether the value is one of the placeholders, line breaks and repeated spaces read as one space.
+        /// </summary>
+        public static bool Matches(string value, string[] placeholders)
+        {
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(placeholders, string.Join(" ", words)) >= 0;
+        }
+    }
 }
